The sender works out how far it has read by re-encoding each decoded line and peeking for a single CR or LF byte. That offset drifts whenever the text does not map back byte for byte. This happens with invalid UTF-8 bytes, with a lone CR as a line end, and with UTF-16 or UTF-32 files. A UTF-16 file resumed mid-way is also decoded as UTF-8. If the send of the final line fails, that line is not retried until the file is written again. Lines must be resent or skipped only when a send really failed, so the saved offset has to count exactly the bytes that were sent.

Today each pass opens the log twice. One handle sits behind a StreamReader, and a second FileStream named peek looks at single bytes. After a seek to the saved `_filePosition`, the reader hands back lines through `ReadLine`. The length of each line in the file is never read from the file. It is rebuilt as `streamReader.CurrentEncoding.GetByteCount(sLine)`, plus 2 if the byte peeked right after it is a CR, plus 1 if it is an LF. The offset that gets saved into the context, and from which the next pass resumes, therefore rests on two guesses. The first is that decoding and re-encoding keeps the byte count. The second is that a CR is always followed by an LF and that line breaks are single bytes.

Neither guess holds in general. The default StreamReader encoding replaces an invalid byte with U+FFFD, and that character re-encodes as three bytes. Take a file without a mark holding the five bytes 41 FF 0A 42 0A. The first line comes back as "A" plus a replacement character, which is 4 bytes by `GetByteCount`. The peek at offset 4 finds 0A and adds one, so the offset becomes 5 where it should be 3. The second line "B" is 1 byte, the peek at 6 finds nothing, and the offset becomes 6. That is beyond the 5-byte file. On the next pass the `_filePosition > fileStream.Length` check resets it to 0, so every line of the file is sent again. With the same bytes, I want the offset to go 0, 3, 5 and stop at the end.

A lone CR goes wrong in the same way. `ReadLine` accepts a CR by itself as a line end, but the peek code always adds 2 for a CR and so skips the first byte of the following line in its count. Encodings with wider code units are in worse shape still. For a UTF-16 file starting at offset 0, the reader notices the FF FE mark and silently skips it. The peek check only looks for EF BB BF, so `_filePosition` stays 0 and the two mark bytes are never counted. The peek then compares one byte of a two-byte code unit against '\r' and '\n'. On any later pass `_filePosition` is not 0, so the reader starts in the middle of the file, never sees the mark, and decodes UTF-16 text as UTF-8.

A second fault sits at the end of the loop. `_fileContinue` is recomputed as `!streamReader.EndOfStream`. If the send of the very last line throws, `ReadLine` has already used that line up. `EndOfStream` is then true and the flag is saved as false, while `LastTimeProcessed` is set to now. The next pass only runs if the file is written again, so that line waits indefinitely. The comment there even limits its claim to a failure "before the last line". The caller in the folder code also checks `FileContinue` after `ProcessFile`, so a wrong false there probably lets the file be treated as finished.

The root cause of all of these is that the offset is inferred from decoded text rather than counted from the bytes actually consumed. I want to stop reconstructing and start counting. I will drop both the StreamReader and the peek handle and use only the one FileStream. I will split lines on raw code units and remember exactly how many bytes each line and its break occupy. Only then is the line decoded into a string for sending. The offset then advances by the real byte count whatever the content is, and a replacement character in the decoded text costs nothing.

To split on raw bytes safely, I need to know the width and byte order of a code unit. A small helper will read up to four bytes from the start of the file and pick the encoding in the order a StreamReader checks marks. UTF-32 little endian (FF FE 00 00) comes before UTF-16 little endian (FF FE). UTF-32 big endian is 00 00 FE FF, UTF-16 big endian is FE FF, and UTF-8 is EF BB BF. A file with no known mark falls back to `Encoding.UTF8`, which is what `new StreamReader(stream)` uses, so files that decode correctly today decode the same way. The helper always reads from the start of the file rather than from `_filePosition`. That closes the resumed-UTF-16 gap, because the mark is found on every pass.

The mark length then takes over the old special case for UTF-8. If `_filePosition` is below the mark length, it is raised to it. For a UTF-8 file with a mark this gives the same 3 as before. For UTF-16 it gives 2, and for UTF-32 it gives 4. The truncation check before it stays as it is. A saved place past the current length still resets to 0 and then moves past the mark.

The line reader works in whole code units. It reads a unit, compares its value with '\n' and '\r', and otherwise appends the unit's bytes to a reused byte list. An LF ends the line. A CR ends it too, and one more unit is then read: if that unit is an LF it belongs to the break, and if not, the stream is seeked back. A lone CR therefore counts for exactly one unit. For UTF-8 this is safe, because no byte of a multi-byte sequence can equal 0x0A or 0x0D. For UTF-16, surrogate halves never equal 0x000A or 0x000D either. Unit values come back as long, so that a malformed UTF-32 unit with a high top byte cannot turn negative and pass for end of file.

The end of file needs care. A return of zero means nothing was left, and that ends the loop. An empty line still returns its break length, so it is sent as before, still without a newline added, since the `sLine.Length > 0` check stays. An unterminated last line returns its own length and is still sent, as the current comment promises. If the writer is in the middle of a UTF-16 or UTF-32 character, a partial unit at the very end is not consumed: the stream is seeked back before it and its bytes are not counted, so a later pass picks it up. One leftover oddity is a CR written just before the LF is appended. The CR ends the line on this pass, and the LF then shows up as an empty line on the next one. I accept that, because it matches how unterminated lines are treated anyway.

With exact offsets, the continue flag can be taken straight from them: `_filePosition < fileStream.Length`. After a failed send of the last line, the offset has not moved, so for a file holding "x" and LF the flag stays true with 0 < 2, and the line is retried on the next pass. The flag also turns true when the writer appends during the pass. It reads the live length, so the next pass runs even if the file's timestamp was written before `LastTimeProcessed`.

Nothing outside the reading changes. The context still stores a byte offset from the start of the file, so saved contexts keep their meaning. Offsets saved by the old code that had already drifted cannot be repaired, but the truncation check still guards against ones past the end. The formatting branch, `PrepareSyslogMessage`, the connection handling, the error logging and the rule that the offset moves only after `SendMessage` succeeds all stay as they are. So do the signature of `ProcessFile` and the `FileContinue` and `CanDelete` properties. The comments that describe the peek arithmetic, the old mark handling and the reader-based flag have to be rewritten to match, including the header summary and the field note on `_filePosition`.

A test should write small files and check the saved offset. The first case is the 41 FF 0A 42 0A file, which should end at 5 and not reset to zero. The second is "a", CR, "b", LF, which should give offsets 2 and then 4. The third is a UTF-16 little-endian file with a mark, resumed from a saved mid-file offset, which should decode its lines correctly. The fourth is a send that throws on the final line: the offset should stay put and the continue flag should be true. A UTF-8 file with a mark and plain CR LF lines should give the same offsets as today, for example 3, then 8 after "abc".

@@ -2,7 +2,9 @@
  * Sends the lines of one log file to a syslog receiver over TCP, resuming where the previous pass
  * stopped. ProcessFile loads a saved context for the file, which holds a read position and a
  * continue flag. It then connects, optionally with a certificate and a configured proxy, and reads
- * from the saved byte offset line by line. Each line is sent, and the offset advances only after
+ * from the saved byte offset line by line. Lines are split on the raw bytes and decoded with the
+ * encoding named by the mark at the start of the file, so the offset counts exactly the bytes of
+ * each sent line and its break. Each line is sent, and the offset advances only after
  * that send succeeds. At the end the offset, the time and whether data is left unread are saved,
  * so the next call resumes at the first unsent line.
  */
@@ -28,7 +30,7 @@
         FileContext _fileContext;
         /// <summary>
         /// Byte offset in the file of the first line not yet sent; it is loaded from the context
-        /// and saved back after each pass.
+        /// and saved back after each pass. A byte order mark at the start of the file lies before it.
         /// </summary>
         long _filePosition;
         /// <summary>
@@ -84,31 +86,36 @@
                             // Sharing read, write and delete lets another process keep appending
                             // to, or removing, the file while it is read here.
                             FileStream fileStream = new FileStream(_filePathName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                            using (StreamReader streamReader = new StreamReader(fileStream))
-                            using (FileStream peek = new FileStream(_filePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                            using (fileStream)
                             {
+                                // The mark at the start of the file decides how its text is
+                                // decoded, even when the pass resumes in the middle of it.
+                                int preambleLength;
+                                int unitSize;
+                                bool bigEndian;
+                                Encoding encoding = DetectEncoding(fileStream, out preambleLength, out unitSize, out bigEndian);
                                 // A saved place past the end means the file was truncated or
-                                // replaced, so it is read from its start; a UTF-8 mark there is
+                                // replaced, so it is read from its start; the mark, if any, is
                                 // counted in the place.
                                 if (_filePosition > fileStream.Length)
                                     _filePosition = 0;
-                                if (_filePosition == 0 && peek.ReadByte() == 0xEF && peek.ReadByte() == 0xBB && peek.ReadByte() == 0xBF)
-                                    _filePosition = 3;
-                                streamReader.BaseStream.Seek(_filePosition, SeekOrigin.Begin);
-                                while ((sLine = streamReader.ReadLine()) != null)
+                                if (_filePosition < preambleLength)
+                                    _filePosition = preambleLength;
+                                fileStream.Seek(_filePosition, SeekOrigin.Begin);
+                                List<byte> rawLine = new List<byte>();
+                                byte[] unit = new byte[unitSize];
+                                long lineBytes;
+                                // Each line is taken as the bytes that stand in the file, so the
+                                // offset moves by exactly what was read: the text and the CR LF,
+                                // LF or lone CR that ends it (none on a last line without one).
+                                // Example: at offset 3 the UTF-8 line "abc" followed by CR LF is
+                                // 5 bytes, so the next offset is 8.
+                                while ((lineBytes = ReadRawLine(fileStream, unit, bigEndian, rawLine)) > 0)
                                 {
-                                    // The line's bytes in the file, with the CR LF or LF that ends
-                                    // it (none on a last line without one).
-                                    long lineBytes = streamReader.CurrentEncoding.GetByteCount(sLine);
-                                    // Example: at offset 3 the UTF-8 line "abc" is 3 bytes, so the
-                                    // byte at offset 6 is peeked; if it is a CR, the line counts
-                                    // as 5 bytes and the next offset is 8.
-                                    peek.Position = _filePosition + lineBytes;
-                                    int lineBreak = peek.ReadByte();
-                                    lineBytes += lineBreak == '\r' ? 2 : lineBreak == '\n' ? 1 : 0;
-
-                                    // ReadLine strips the line break, so the platform newline is
-                                    // added back, though not to empty lines.
+                                    sLine = encoding.GetString(rawLine.ToArray());
+
+                                    // The line break is not part of the decoded text, so the
+                                    // platform newline is added back, though not to empty lines.
                                     if (sLine.Length > 0)
                                         sLine += Environment.NewLine;
 
@@ -133,10 +140,10 @@
                                     _filePosition += lineBytes;
                                     _fileContinue = true;
                                 }
-                                // Recomputed from the reader, this is true when the loop stopped
-                                // with data still unread, for example after a failed send before
-                                // the last line.
-                                _fileContinue = !streamReader.EndOfStream;
+                                // Recomputed from the offset, this is true when the loop stopped
+                                // with data still unsent, for example after a failed send, even
+                                // of the last line, or when the file grew during the pass.
+                                _fileContinue = _filePosition < fileStream.Length;
                                 _fileContext.Context.Position = _filePosition;
                                 _fileContext.Context.LastTimeProcessed = DateTime.Now;
                                 _fileContext.Context.Continue = _fileContinue;
@@ -174,6 +181,51 @@
             _fileContinue = _fileContext.Context.Continue;
         }
         /// <summary>
+        /// Reads the byte order mark at the start of the file, in the order a StreamReader checks
+        /// them, and returns the encoding of the text, the length of the mark and the size and byte
+        /// order of one code unit; a file without a known mark is read as UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(Stream stream, out int preambleLength, out int unitSize, out bool bigEndian)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            int read;
+            stream.Seek(0, SeekOrigin.Begin);
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                count += read;
+
+            bigEndian = false;
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+            {
+                preambleLength = 4;
+                unitSize = 4;
+                return Encoding.UTF32;
+            }
+            if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+            {
+                preambleLength = 4;
+                unitSize = 4;
+                bigEndian = true;
+                return new UTF32Encoding(true, false);
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                preambleLength = 2;
+                unitSize = 2;
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                preambleLength = 2;
+                unitSize = 2;
+                bigEndian = true;
+                return Encoding.BigEndianUnicode;
+            }
+            unitSize = 1;
+            preambleLength = (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) ? 3 : 0;
+            return Encoding.UTF8;
+        }
+        /// <summary>
         /// Without a subject name in settings, the certificate comes from a resource; otherwise it
         /// is looked up by subject in the configured store.
         /// </summary>
@@ -201,5 +253,55 @@
                 certificate = CertificateHelper.GetCertificateFromStore(subjectDistinguishedName, storeName, storeLocation);
             return certificate;
         }
+
+        /// <summary>
+        /// Reads one line from the current position of the stream into line, without its break, and
+        /// returns the number of bytes it takes in the file including the CR LF, LF or lone CR that
+        /// ends it. Zero means nothing was left to read. An incomplete code unit at the end of the
+        /// file is left unread, so a later pass picks it up once the writer has finished it.
+        /// </summary>
+        private static long ReadRawLine(Stream stream, byte[] unit, bool bigEndian, List<byte> line)
+        {
+            line.Clear();
+            long start = stream.Position;
+            while (true)
+            {
+                long unitStart = stream.Position;
+                long value = ReadUnit(stream, unit, bigEndian);
+                if (value < 0)
+                {
+                    stream.Seek(unitStart, SeekOrigin.Begin);
+                    return unitStart - start;
+                }
+                if (value == '\n')
+                    return stream.Position - start;
+                if (value == '\r')
+                {
+                    long afterCr = stream.Position;
+                    if (ReadUnit(stream, unit, bigEndian) != '\n')
+                        stream.Seek(afterCr, SeekOrigin.Begin);
+                    return stream.Position - start;
+                }
+                line.AddRange(unit);
+            }
+        }
+
+        /// <summary>
+        /// Reads one code unit into unit and returns its value, or -1 when the file ends before the
+        /// unit is complete.
+        /// </summary>
+        private static long ReadUnit(Stream stream, byte[] unit, bool bigEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < unit.Length; i++)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    return -1;
+                unit[i] = (byte)b;
+                value = bigEndian ? (value << 8) | (long)b : value | ((long)b << (8 * i));
+            }
+            return value;
+        }
     }
 }
